The limits on the rate and amount columns of a fund contribution exist only as column settings and comments. Code that takes these values in cannot ask which of them are too large for their column, so it must copy the ceilings by hand or wait for the save. We want a way to learn, before saving, which values of a contribution do not fit, without restating any limit.

The mapping sets a precision and scale on each amount, and the comments translate those into ceilings for people to read: ValoreOrarioMensaSoggetto has precision 4 and scale 2, ContributoMinimoApe has precision 5 and scale 2 and so stops at 999.99. Nothing in the class turns those numbers into an answer that other code can use. An oversized value therefore goes unnoticed until the database sees it, where it is probably refused with an error that may not say clearly which field is at fault.

I add a public static method, ProprietaFuoriLimite, which takes the change-tracking entry of a contribution and returns the names of the properties that do not fit. The obvious alternative is a set of public constants such as 99.99 and 999.99, since the comments already spell them out. That would state each limit a second time, and the two could drift apart as soon as someone widens a column. Reading GetPrecision and GetScale from the entry's own metadata keeps HasPrecision as the single source, and a column added later with its own precision is covered without further work. The cost is that the caller needs an entry from the context and not just the bare object, which seems fair for a check made shortly before saving.

Take ValoreOrarioMensaSoggetto at 120.50. Under the present lines the mapping accepts the model and offers no way to see the problem. With the new method the limit is 10 to the power of 4 minus 2, that is 100, so the property name comes back. The same 120.50 in ContributoMinimoApe is compared with 1000 and is not listed. The less obvious case is 99.996 in the first column: it is below 100, yet at scale 2 it becomes 100.00, which no longer fits. That is why I round to the scale before comparing, with midpoints going away from zero. Extra decimals that merely round off, such as 12.345, are not reported, because the question is whether the value fits, not whether it is stored exactly.

Negative values are judged by their absolute size. Properties without a configured precision are skipped, as are null values, since the pattern match on decimal fails for both null and other types. I am assuming the mapped amounts are decimal or nullable decimal, which is probable given the precision settings but should be checked against the entity. The method only reports: it alters no value and throws nothing of its own for an oversized one, so the caller decides what to do. The precision settings stay as they are, so the schema does not move, and the fund mapping, which refers to the contributions through HasMany, needs no change.

A test should pin 99.99 as accepted and 99.996 and 100 as reported for ValoreOrarioMensaSoggetto, 999.99 as accepted for ContributoMinimoApe, a negative value beyond the limit as reported, and an empty list when everything fits.

@@ -1,9 +1,13 @@
 /*
  * Sets up the fund contribution entity as a child of a fund. It also fixes the precision and scale
- * of its rate and amount columns instead of leaving them to a default chosen by EF Core.
+ * of its rate and amount columns instead of leaving them to a default chosen by EF Core, and can
+ * tell which values of a contribution are too large for those columns.
  */
+using System;
+using System.Collections.Generic;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Libreria.DataContext.Mapping
@@ -46,5 +50,32 @@
             // columns with precision 4.
             modelBuilder.Property(x => x.ContributoMinimoApe).HasPrecision(5, 2);
         }
+
+        // Returns the names of the properties whose current value is too large for its column.
+        // The limits are read from the model, so they follow the precision set in Configure.
+        public static IReadOnlyList<string> ProprietaFuoriLimite(
+            EntityEntry<Libreria.Model.casseedilicontributi> entry)
+        {
+            var fuoriLimite = new List<string>();
+            foreach (var property in entry.Properties)
+            {
+                var precision = property.Metadata.GetPrecision();
+                if (precision == null || !(property.CurrentValue is decimal valore))
+                {
+                    continue;
+                }
+
+                // Round to the scale first: with scale 2, 99.996 becomes 100.00 and needs one
+                // integer digit more than 99.99.
+                var scale = property.Metadata.GetScale() ?? 0;
+                var arrotondato = Math.Round(Math.Abs(valore), scale, MidpointRounding.AwayFromZero);
+                if (arrotondato >= (decimal)Math.Pow(10, precision.Value - scale))
+                {
+                    fuoriLimite.Add(property.Metadata.Name);
+                }
+            }
+
+            return fuoriLimite;
+        }
     }
 }
